A secondary aggregate can present itself as complete when it is not. Rows are read only up to a scan limit, but Partial reflects only the row cap and the group cap. If the read stops at the scan limit and few rows are left to group, callers get Partial = false for totals that ignore the rest of the source.

Partial should be true whenever a bounded read uses up its limit, including when inspections run out before their child rows do. Manhole reads need only be judged by the rows they return. LOF/COF results, Truncated, row paging, groups and reasons stay unchanged.

The aggregate computes a scan limit with ScanLimitForPage(0, maxRows) and reads its rows from offset 0. What happens at the edge of that window is then forgotten. By the time the result is built, Partial is simply truncated || groupsTruncated, which covers the maxRows cap and the maxGroups cap. Nothing records that the source itself may have had more to give.

That matters because filters run on the rows after they have been read. A filter that keeps a handful of rows from a full window leaves a short list, the list never reaches maxRows, and the result says it is complete. A caller who adds up those groups has no hint that rows further into the source were never looked at.

The inspection tables have a second form of the same problem. The limit there is spent on inspections, while conditions, defects and media are derived from them. A full fetch of inspections can produce far fewer child rows than the limit, so counting the returned rows cannot reveal that later inspections were left out. Only the code that fetches the inspections knows it.

To see it with numbers, suppose maxRows is 100 and the scan limit works out as 101. A risk dataset holds 5,000 rows and a filter keeps 12 of the 101 that are read. Today the result carries RowsScanned 12, Truncated false and Partial false. With the new lines the read returns 101 rows against a limit of 101, so scanLimitReached is true and Partial becomes true, while RowsScanned and Truncated keep their values.

The second example uses the condition table with the same limit. There are 500 inspections, 101 are fetched, and together they carry 80 conditions. The aggregate sees 80 rows, below every cap, and reports Partial false although 399 inspections were skipped. Under the new lines inspections.Count equals sourceRowLimit, the inspection reader reports it, and Partial is true even though 80 is below 101.

I want each kind of read to decide for itself whether it ran out of window, so I am moving the read stage out of GetSecondaryAggregate into ReadAggregateRows. It returns the rows together with the source name, the limit flag and the error. The branches keep their current calls, their error precedence and their empty lists when no info is found. The inspection and catalog branches already build the same rows request with identical arguments, so one instance serves both.

The obvious smaller alternative is a single rows.Count >= scanLimit check after the existing branches. It fixes the risk example but misses the conditions example entirely, and it also wrongly judges LOF/COF. The LofCofRows call receives no limit at all, so a large LOF result is not evidence of a cut-off read. Those two datasets therefore return early from the new method with the flag still false.

I also considered setting Truncated instead. It sits beside RowsScanned and says that the grouped list was cut at maxRows, which is a precise and useful meaning. Folding the scan window into it would blur that, whereas Partial already combines several causes of incompleteness, so the third cause belongs there.

InspectionRowsForTable has another caller, the row paging code in the main part of the service, which uses the present parameter list. I keep that signature and let it forward to an overload with the extra out value, discarding it. Paging gets the same rows and the same errors as before, and only the aggregate asks about the limit.

Within the overload the flag is compared against sourceRowLimit and not maxSourceRows, because a request that narrows by inspection, condition or asset fetches with the wider figure. Comparing with the smaller number would claim exhaustion for a fetch that still had room. The aggregate passes none of those narrowing values, so for it the two numbers coincide, but the overload should be right for any request it is given.

Draft rehab needs its own answer. Its rows come from GetDraftRehabResults and not from the fetched inspections, so a full inspection fetch says nothing about them. I overwrite the flag there with a comparison of the draft results against maxSourceRows, taken before asset and inspection narrowing. Otherwise a dataset with many inspections and three draft rows would be marked partial for no reason.

Manhole contexts go through a separate reader that hands back only rows and an error. The overload leaves the flag false for them, and ReadAggregateRows still applies the row count check to whatever comes back. That catches a full window of rows but not a full window of manhole inspections with few children. Closing that gap means changing the manhole reader, which I leave alone here.

The check is deliberately cautious at the exact boundary. A source with precisely as many rows as the limit is reported as possibly incomplete, since a reader returning a full window cannot tell the two cases apart. With one row fewer the flag stays false. For unlimited maxRows I expect the scan limit to be so large that no count reaches it; that is an assumption about ScanLimitForPage and still has to be checked.

Tests should use a fake source and pin down the filtered risk case, the conditions case where inspections fill the window, and a source one row short of the limit, which must stay complete. Another should give LOF more rows than the limit with a narrow filter and expect Partial false. A draft rehab case with many inspections and few drafts guards the overwrite, and a failing catalog read should still return its current reason.

@@ -22,7 +22,8 @@
         /// <summary>
         /// The shown checks report every rejection as a Ready = false result with a reason string,
         /// not as an exception. The order of the checks decides which reason a caller sees when
-        /// several things are wrong.
+        /// several things are wrong. A ready result is Partial when rows or groups were cut, or when
+        /// the read used up its scan limit and the source may hold rows that were never seen.
         /// </summary>
         public AssetSecondaryAggregateResult GetSecondaryAggregate(AssetSecondaryAggregateRequest request)
         {
@@ -189,64 +190,11 @@
                 return NotReadyAggregate(request.AssetDomain, request.AssetType, datasetType, scanMode, maxRows, maxGroups, DatasetNotReadyReason(datasetType, request.DatasetId), request.DatasetId);
             }
 
-            string? sourceError = null;
-            // Every read below starts at offset 0 and is bounded by this limit, so the aggregate
-            // only sees the first scan window of the source.
+            // Reads start at offset 0 and, apart from LOF/COF, are bounded by this limit, so the
+            // aggregate only sees the first scan window of the source. Filters run after the read,
+            // so a short filtered list alone does not show that the whole source was looked at.
             var scanLimit = ScanLimitForPage(0, maxRows);
-            List<IReadOnlyDictionary<string, object>> rows;
-
-            if (datasetType == "inspection")
-            {
-                // The rows request asks for raw rows from offset 0 with the scan limit and the
-                // resolved table.
-                rows = InspectionRowsForTable(
-                    context,
-                    new AssetSecondaryRowsRequest(request.AssetDomain, request.AssetType, request.DatasetType, null, request.DatasetId, false, false, request.Filters, null, 0, scanLimit, false, null, "raw", table),
-                    table!,
-                    scanLimit,
-                    out sourceError);
-            }
-            else if (datasetType == LofDataset || datasetType == CofDataset)
-            {
-                var info = _source.GetLofCofInfo(context, datasetType == LofDataset, request.DatasetId);
-                rows = info is null ? new List<IReadOnlyDictionary<string, object>>() : LofCofRows(info, table!, null, out sourceError);
-            }
-            else if (datasetType == RiskDataset)
-            {
-                var info = _source.GetRiskInfo(context, request.DatasetId);
-                rows = info is null ? new List<IReadOnlyDictionary<string, object>>() : RiskRowsForTable(context, null, request.DatasetId, table!, info, scanLimit, out sourceError);
-            }
-            else if (datasetType == RehabDataset)
-            {
-                var info = _source.GetRehabInfo(context, request.DatasetId);
-                rows = info is null ? new List<IReadOnlyDictionary<string, object>>() : RehabRowsForTable(context, null, request.DatasetId, table!, info, scanLimit, out sourceError);
-            }
-            else if (AssetSecondaryDatasetCatalog.TryGetDescriptor(context.AssetDomain, datasetType, out var descriptor))
-            {
-                var rowsRequest = new AssetSecondaryRowsRequest(request.AssetDomain, request.AssetType, request.DatasetType, null, request.DatasetId, false, false, request.Filters, null, 0, scanLimit, false, null, "raw", table);
-                // If the reader fails outright, the catalog's not-ready reason replaces any error
-                // it returned. If it succeeds with no result, its own error is kept when it set
-                // one. Only a successful read supplies the source name used in the result.
-                if (!AssetSecondaryRows.TryRead(rowsRequest, context, descriptor, table!, out var read, out sourceError))
-                {
-                    sourceError = AssetSecondaryDatasetCatalog.NotReadyReason(descriptor, table);
-                    rows = new List<IReadOnlyDictionary<string, object>>();
-                }
-                else if (read is null)
-                {
-                    sourceError ??= AssetSecondaryDatasetCatalog.NotReadyReason(descriptor, table);
-                    rows = new List<IReadOnlyDictionary<string, object>>();
-                }
-                else
-                {
-                    aggregateSourceName = read.SourceName;
-                    rows = read.Rows;
-                }
-            }
-            else
-            {
-                rows = new List<IReadOnlyDictionary<string, object>>();
-            }
+            var rows = ReadAggregateRows(context, request, datasetType, table!, scanLimit, out aggregateSourceName, out var scanLimitReached, out var sourceError);
 
             // Any source error aborts the whole aggregate, so no partial groups are returned from
             // a failed read.
@@ -274,7 +222,8 @@
             }
 
             // BuildGroups applies maxGroups itself and reports its own truncation. The result's
-            // Partial flag combines that with row truncation.
+            // Partial flag combines that with row truncation and with a read that used up the scan
+            // limit.
             var groups = BuildGroups(grouped, request.GroupBy, request.Metrics, maxGroups, out var groupsTruncated);
             // For risk and rehab with a blank DatasetId, the result reports the id the source
             // resolves. Other types echo the request value, even when it is blank. Provenance
@@ -310,7 +259,7 @@
                 MaxGroups = maxGroups,
                 RowsScanned = grouped.Count,
                 Truncated = truncated,
-                Partial = truncated || groupsTruncated,
+                Partial = truncated || groupsTruncated || scanLimitReached,
                 Groups = groups,
                 Provenance = BuildAggregateProvenance(datasetType, table!, request.DatasetId, sourceName)
             };
@@ -336,12 +285,85 @@
         }
 
         /// <summary>
-        /// On success error is null. On failure an empty row list comes back with error set through
-        /// NotReadyRowList. Manhole contexts are handled by a separate reader with the same
-        /// contract.
+        /// Reads the rows an aggregate works on. limitReached is true when the read used up
+        /// scanLimit, so the source may hold rows that were never seen. LOF/COF reads take no limit
+        /// and never set it. sourceName is set only by a successful catalog read.
+        /// </summary>
+        private List<IReadOnlyDictionary<string, object>> ReadAggregateRows(AssetSecondarySourceContext context, AssetSecondaryAggregateRequest request, string datasetType, string table, int scanLimit, out string? sourceName, out bool limitReached, out string? error)
+        {
+            sourceName = null;
+            limitReached = false;
+            error = null;
+            var rows = new List<IReadOnlyDictionary<string, object>>();
+
+            if (datasetType == LofDataset || datasetType == CofDataset)
+            {
+                var info = _source.GetLofCofInfo(context, datasetType == LofDataset, request.DatasetId);
+                return info is null ? rows : LofCofRows(info, table, null, out error);
+            }
+
+            // The rows request asks for raw rows from offset 0 with the scan limit and the
+            // resolved table.
+            var rowsRequest = new AssetSecondaryRowsRequest(request.AssetDomain, request.AssetType, request.DatasetType, null, request.DatasetId, false, false, request.Filters, null, 0, scanLimit, false, null, "raw", table);
+            if (datasetType == "inspection")
+            {
+                rows = InspectionRowsForTable(context, rowsRequest, table, scanLimit, out limitReached, out error);
+            }
+            else if (datasetType == RiskDataset)
+            {
+                var info = _source.GetRiskInfo(context, request.DatasetId);
+                rows = info is null ? rows : RiskRowsForTable(context, null, request.DatasetId, table, info, scanLimit, out error);
+            }
+            else if (datasetType == RehabDataset)
+            {
+                var info = _source.GetRehabInfo(context, request.DatasetId);
+                rows = info is null ? rows : RehabRowsForTable(context, null, request.DatasetId, table, info, scanLimit, out error);
+            }
+            else if (AssetSecondaryDatasetCatalog.TryGetDescriptor(context.AssetDomain, datasetType, out var descriptor))
+            {
+                // If the reader fails outright, the catalog's not-ready reason replaces any error
+                // it returned. If it succeeds with no result, its own error is kept when it set
+                // one.
+                if (!AssetSecondaryRows.TryRead(rowsRequest, context, descriptor, table, out var read, out error))
+                {
+                    error = AssetSecondaryDatasetCatalog.NotReadyReason(descriptor, table);
+                    return rows;
+                }
+
+                if (read is null)
+                {
+                    error ??= AssetSecondaryDatasetCatalog.NotReadyReason(descriptor, table);
+                    return rows;
+                }
+
+                sourceName = read.SourceName;
+                rows = read.Rows;
+            }
+
+            // A full window cannot be told apart from a source that ends exactly at the limit, so
+            // both count as reached.
+            limitReached = limitReached || rows.Count >= scanLimit;
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads inspection rows for callers that do not need to know whether the source fetch used
+        /// up its limit.
         /// </summary>
         private List<IReadOnlyDictionary<string, object>> InspectionRowsForTable(AssetSecondarySourceContext context, AssetSecondaryRowsRequest request, string table, int maxSourceRows, out string? error)
         {
+            return InspectionRowsForTable(context, request, table, maxSourceRows, out _, out error);
+        }
+
+        /// <summary>
+        /// On success error is null. On failure an empty row list comes back with error set through
+        /// NotReadyRowList. sourceLimitReached reports a fetch that filled its limit, which the
+        /// number of returned rows may not show. Manhole contexts are handled by a separate reader
+        /// that returns only rows and error, so the flag stays false for them.
+        /// </summary>
+        private List<IReadOnlyDictionary<string, object>> InspectionRowsForTable(AssetSecondarySourceContext context, AssetSecondaryRowsRequest request, string table, int maxSourceRows, out bool sourceLimitReached, out string? error)
+        {
+            sourceLimitReached = false;
             if (IsManholeContext(context))
             {
                 return ManholeInspectionRowsForTable(request, table, maxSourceRows, out error);
@@ -363,6 +385,9 @@
                 ? Math.Max(maxSourceRows, 1000)
                 : maxSourceRows;
             var inspections = ResolveInspectionSources(request, sourceRowLimit).ToList();
+            // Child rows such as conditions can be few even when the inspection fetch was full, so
+            // the limit is checked on the inspections themselves.
+            sourceLimitReached = inspections.Count >= sourceRowLimit;
 
             if (table == "inspection")
             {
@@ -413,6 +438,8 @@
                 // inspections. They are then narrowed by asset, matched case-insensitively, and by
                 // inspection.
                 var draftResults = _source.GetDraftRehabResults(request.DatasetId, maxSourceRows);
+                // Only the draft fetch counts here; a full inspection fetch hides no draft rows.
+                sourceLimitReached = draftResults.Count() >= maxSourceRows;
                 if (!string.IsNullOrWhiteSpace(request.AssetId))
                 {
                     draftResults = draftResults.Where(item => string.Equals(item.AssetID, request.AssetId, StringComparison.OrdinalIgnoreCase)).ToArray();
